When making documents writable causes a check-out and the refactoring process says it has adapted to the change, the refactoring executes at once. Its conflicts were searched on the old sources, and its document list was taken before it adapted, so it can run over new conflicts or touch documents nobody made writable. After such a check-out, conflicts and documents must be checked afresh before anything executes. If the user turns down the new conflicts, nothing runs and their editor comes back. Endless check-outs must stop after three, with the existing recent-changes message. Runs without a check-out stay as they are.

ExecuteRefactoring takes three decisions before it executes anything. It asks the process for a conflict searcher and lets the user judge the non-resolvable conflicts, it asks for the documents to modify, and it calls EnsureWritable on them. Each answer rests on the state of the sources at the moment it is given. The third step can change that state, and the present code does not go back to the first two when it does.

The weak spot is the CHECK_OUT branch. There the code calls HandleContextChange, and if the process returns false it shows the recent-changes message and clears doProcess. If the process returns true, the branch does nothing at all, doProcess stays true and the refactoring goes ahead. The existence of that call, and of a message about recent changes, tells me that a check-out is expected to bring in different content.

So a process that answers true has recognised new content and adjusted to it, yet two earlier results are still taken as good. The conflict search ran on the old content, so a clash that arrives with the check-out is never put to the user. The array in documentsToModify was also filled before the process adapted, so a document that only now needs changing has never been passed to EnsureWritable.

A comment in that branch says the processes it has in mind all return false. For them the gap is dormant: the check-out cancels the run today and must keep cancelling it with the same message. The gap opens for the first process that returns true, which is exactly the answer the method invites. I would rather have the processor keep its promise than expect every such process to repeat the conflict and writability work inside HandleContextChange.

The repair is to treat a handled check-out as a reason to go round again. After HandleContextChange returns true, I search conflicts once more, fetch the documents once more and call EnsureWritable on the fresh array. Only when the result is neither CHECK_OUT nor FAILED does the run continue to execution. The order inside a round is the one the method already follows, conflicts first and documents second, so a process meets no sequence it does not know.

To go round again I need the conflict step in two places, so I move it into a private method, ConfirmConflicts, which returns whether the refactoring may continue. A null searcher gives true, a search without non-resolvable conflicts gives true, and otherwise the answer is whether the browser closes with OK. Those are the three outcomes of the present nested block, so the first pass behaves as before, including the plain return when the user turns the conflicts down.

One alternative is to call ExecuteRefactoring again from the CHECK_OUT branch. That would run Initialize a second time, which probably asks the user for their choices again and may discard what the process has just adapted. Another is to refresh only the document list and leave the conflicts alone, which is cheaper but leaves the worse half of the problem, because a conflict the user never sees is what damages code. Repeating both checks and nothing else is the narrowest step that closes the gap.

A loop that depends on outside answers needs an end. Normally the second round finds the same documents already writable and finishes. A process whose document list keeps growing, or a document that keeps being reported as checked out, could keep it turning, so I allow three handled check-outs in one run. On the fourth the process is not asked again: handled is false, the user gets the recent-changes message and nothing executes. That message fits, since the sources really will not settle.

The FAILED result needs a small shift. Today it is tested first and CHECK_OUT is its else branch, but with repeated calls a failure can also turn up in a later round. I therefore test it after the loop, where it covers the first call and every later one with a single message. It cannot add a second message to an earlier stop, because the loop leaves with doProcess cleared only while result2 is still CHECK_OUT.

Turning down conflicts in a later round deserves its own thought. In the first pass the method simply returns, and I keep that. In a later round a check-out has already happened, and the user's window may have been disturbed by it, so I clear doProcess and let the method run on to the point where the active editor is shown. That matches what happens when writability fails, and the comment above that spot has to mention this case too. No extra message is needed, as the user has just made the choice personally.

Take a process that first lists A.cs, adapts by returning true, and then lists A.cs and B.cs, while the checked-out A.cs brings one non-resolvable conflict. Under the present lines EnsureWritable sees only A.cs and returns CHECK_OUT, handled is true, and execution starts with the conflict unseen and B.cs never checked. Under the new lines checkOuts becomes 1, the browser opens with that conflict, and on OK EnsureWritable receives both files. If it then reports neither a failure nor a check-out, execution starts; if it reports FAILED, the writability message appears and nothing executes.

Now take a process that returns false for the same A.cs. Today the message from GetFailedToHandleRecentChanges appears and doProcess becomes false. With the loop, checkOuts is 1, which is within the limit, HandleContextChange is asked once and returns false, and the same message appears with the same title. No second conflict search takes place, and since the loop condition includes doProcess, it ends there.

One assumption still has to be checked against the processes themselves: GetConflictSearcher and GetDocumentsToModify are now called more than once after a single Initialize. A process that returns true from HandleContextChange should build both from its updated state, but one that hands back a stored searcher would search with old data. A user may also see a conflict again that they accepted a moment ago. I accept that, because the sources have changed and the earlier consent was given for different content. The header comment has to describe the repetition, since it is where the lifecycle is written down.

A test should use a fake process and a document manager with scripted results. With CHECK_OUT followed by a clean result and a process that adapts, it should see two conflict searches, each followed by a document request, and then one execution. With a process that declines, it should see one search and no execution. With CHECK_OUT every time, it should see HandleContextChange called three times and then the message. A later FAILED and a later refusal in the conflict browser should both end without execution and with the editor shown.

@@ -3,7 +3,9 @@
  * making documents writable, and then Execute inside a named command. The order is fixed.
  * GetConflictSearcher and GetDocumentsToModify are called only after Initialize returns true.
  * Execute runs only after any non-resolvable conflicts are accepted and the writability step
- * succeeds. The component interface methods do no work.
+ * succeeds. When that step checks documents out and the process adapts to the change, the
+ * conflict search and the writability step are repeated before Execute, for a limited number of
+ * check-outs. The component interface methods do no work.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 {
 	public class RefactoringProcessorImpl : IRefactoringProcessor, IShellComponent, IComponent, IDisposable
 	{
+		// How many check-outs a process may adapt to in one run before the refactoring is given up.
+		private const int MaxCheckOuts = 3;
+
 		public RefactoringProcessorImpl()
 		{
 		}
@@ -29,21 +34,9 @@
 		{
 			if ( refactoringProcess.Initialize( context ) )
 			{
-				IConflictSearcher conflictSearcher = refactoringProcess.GetConflictSearcher();
-				// A null searcher skips the conflict step entirely.
-				if (conflictSearcher != null)
-				{
-					conflictSearcher.SearchConflicts();
-					// Only non-resolvable conflicts open the browser; any result other than OK
-					// abandons the refactoring before documents are touched.
-					if ( conflictSearcher.NonResolveableConflicts.Length > 0 )
-					{
-						ConflictBrowserForm conflictBrowserForm = new ConflictBrowserForm( conflictSearcher );
-						DialogResult result = conflictBrowserForm.ShowDialog( UIManager.Instance.GetMainWindow() );
-						if ( result != DialogResult.OK )
-							return;
-					}
-				}
+				// Turning the conflicts down here abandons the refactoring before documents are touched.
+				if ( !ConfirmConflicts( refactoringProcess ) )
+					return;
 
                 IDocument[] documentsToModify = refactoringProcess.GetDocumentsToModify();
                 // Captured before execution so that this editor can be shown again afterwards.
@@ -51,24 +44,37 @@
 				bool doProcess = true;
 
 				
-                // FAILED stops the refactoring with a message; CHECK_OUT gives the process a
-                // chance to adapt and stops it if the process declines.
+                // CHECK_OUT may have brought in other sources: the process gets a chance to adapt,
+                // and then conflicts and documents are checked again. FAILED stops the refactoring.
                 EnsureWritableResult result2 = Shell.Instance.DocumentManager.EnsureWritable(documentsToModify);
-				if (result2 == EnsureWritableResult.FAILED)
+				int checkOuts = 0;
+				while (doProcess && result2 == EnsureWritableResult.CHECK_OUT)
 				{
-					WindowUtil.ShowMessageBox( ResourcesMessages.GetFailedToMakeWritable(), refactoringProcess.PresentableName );
-					doProcess = false;
-				}
-				else if (result2 == EnsureWritableResult.CHECK_OUT)
-				{
-					// The processes shown here all return false, so for them CHECK_OUT always
-					// cancels execution.
-					bool handled = refactoringProcess.HandleContextChange();
+					checkOuts++;
+					// A process that declines, or sources that never settle, cancel execution.
+					bool handled = checkOuts <= MaxCheckOuts && refactoringProcess.HandleContextChange();
 					if (!handled)
 					{
 						WindowUtil.ShowMessageBox( ResourcesMessages.GetFailedToHandleRecentChanges(), refactoringProcess.PresentableName );
 						doProcess = false;
 					}
+					else if ( !ConfirmConflicts( refactoringProcess ) )
+					{
+						// Documents are already checked out, so the editor is still shown below.
+						doProcess = false;
+					}
+					else
+					{
+						// The adapted process may need other documents than before.
+						documentsToModify = refactoringProcess.GetDocumentsToModify();
+						result2 = Shell.Instance.DocumentManager.EnsureWritable(documentsToModify);
+					}
+				}
+
+				if (result2 == EnsureWritableResult.FAILED)
+				{
+					WindowUtil.ShowMessageBox( ResourcesMessages.GetFailedToMakeWritable(), refactoringProcess.PresentableName );
+					doProcess = false;
 				}
 
 				if (doProcess)
@@ -93,8 +99,8 @@
 					}
 				}
 
-				// Also reached when writability failed, so the editor is shown even if nothing was
-				// executed.
+				// Also reached when writability failed or the refactoring was given up after a
+				// check-out, so the editor is shown even if nothing was executed.
 				if (activeEditor != null)
 					activeEditor.Show();
 			}
@@ -104,6 +110,24 @@
 		{
 			// Availability is decided entirely by the process itself.
 			return refactoringProcess.IsAvailable( context );
+		}
+
+		// Searches conflicts on the current sources; returns false when the user turns them down.
+		private static bool ConfirmConflicts( RefactoringProcess refactoringProcess )
+		{
+			IConflictSearcher conflictSearcher = refactoringProcess.GetConflictSearcher();
+			// A null searcher skips the conflict step entirely.
+			if (conflictSearcher == null)
+				return true;
+
+			conflictSearcher.SearchConflicts();
+			// Only non-resolvable conflicts open the browser.
+			if ( conflictSearcher.NonResolveableConflicts.Length == 0 )
+				return true;
+
+			ConflictBrowserForm conflictBrowserForm = new ConflictBrowserForm( conflictSearcher );
+			DialogResult result = conflictBrowserForm.ShowDialog( UIManager.Instance.GetMainWindow() );
+			return result == DialogResult.OK;
 		}
 
 		#region IShellComponent Members
